With armature set, IsNodeRequired treats any deviation of the local matrix from identity as a real transform, so rounding noise alone makes a node required and can cause an extra child node. Callers should be able to allow a small deviation. Existing calls must keep their results.

IsNodeRequired compares nn.LocalMatrix to Matrix4x4.Identity with the != operator when armature is true. That operator is exact, so a single element that differs in its last bit makes the method return true. Matrices that come out of composing or decomposing transforms probably carry such noise now and then. The result matters because a caller that passes true creates an additional child node whenever the answer is true, so noise turns into a useless node in the output.

I add an optional tolerance parameter with a default of 0, which keeps two-argument calls compiling. A fixed built-in epsilon would be simpler, but it would silently change results for existing callers, and translation elements are in scene units, so no single value suits every model. The comparison goes into a private helper, IsNearIdentity, which subtracts identity and requires the absolute value of each of the sixteen elements to be at most the tolerance. I prefer that to decomposing the matrix and checking its parts, because decomposition can introduce rounding of its own.

Take a matrix that is identity except for M41 = 0.0000001, with armature true. Today the method returns true at once. With a tolerance of 0.00001 the matrix no longer counts, and the remaining checks decide. With the default of 0 the method still returns true. A matrix with M41 = 0.5 returns true today and also with the 0.00001 tolerance.

At tolerance 0 the helper accepts exactly the matrices that equal identity, so the default matches the present comparison. A NaN element fails every <= test, so such a matrix still makes the node required, as it does now. The summary has to mention the tolerance as well. A test should pin down the default on a slightly noisy matrix, a deviation just inside and just outside the tolerance, a NaN element, and that armature false still ignores the matrix.

@@ -79,15 +79,16 @@
 
     /// <summary>
     /// Any attachment makes the node required: children, mesh, skin, camera, light or instancing. A
-    /// non-identity local matrix counts only when armature is true. A node with none of these
+    /// non-identity local matrix counts only when armature is true, and only when one of its
+    /// elements differs from identity by more than tolerance. A node with none of these
     /// returns false.
     /// </summary>
     public static bool IsNodeRequired(
-		ZenviNor.FileFormats.GLB.Node nn, bool armature)
+		ZenviNor.FileFormats.GLB.Node nn, bool armature, float tolerance = 0f)
     {
         if (armature)
         {
-            if (nn.LocalMatrix != System.Numerics.Matrix4x4.Identity)
+            if (!IsNearIdentity(nn.LocalMatrix, tolerance))
             {
                 return true;
             }
@@ -124,6 +125,21 @@
         }
 
         return false;
+    }
+
+    private static bool IsNearIdentity(System.Numerics.Matrix4x4 matrix, float tolerance)
+    {
+        System.Numerics.Matrix4x4 delta = matrix - System.Numerics.Matrix4x4.Identity;
+
+        // A NaN element fails its comparison, so such a matrix never passes as identity.
+        return System.Math.Abs(delta.M11) <= tolerance && System.Math.Abs(delta.M12) <= tolerance
+            && System.Math.Abs(delta.M13) <= tolerance && System.Math.Abs(delta.M14) <= tolerance
+            && System.Math.Abs(delta.M21) <= tolerance && System.Math.Abs(delta.M22) <= tolerance
+            && System.Math.Abs(delta.M23) <= tolerance && System.Math.Abs(delta.M24) <= tolerance
+            && System.Math.Abs(delta.M31) <= tolerance && System.Math.Abs(delta.M32) <= tolerance
+            && System.Math.Abs(delta.M33) <= tolerance && System.Math.Abs(delta.M34) <= tolerance
+            && System.Math.Abs(delta.M41) <= tolerance && System.Math.Abs(delta.M42) <= tolerance
+            && System.Math.Abs(delta.M43) <= tolerance && System.Math.Abs(delta.M44) <= tolerance;
     }
 
     /// <param name="node">The node to convert.</param>
